Loading a route switches off every stored progress row of that route and saves it, then switches the rows of the current pois back on and saves them again. If loading stops in between, a user's pois stay inactive although they still belong to the route, and each surviving row costs two saves. A poi's row should only become inactive when no poi of the route uses it any more, and rows still in use should be saved once. A poi that was removed and later returns should also not take over the start of a route whose order has since moved on.

The reconciliation in loadJsonData works in two sweeps. The first goes over every stored row of the route, sets aktiv to false and calls SqlDatabase.SchnitzelJagdUpdate on it. The second goes over the current poi list, finds or creates a row for each poi, sets aktiv to true and saves again. The end state is right, but the way there passes through a state that is wrong: after the first sweep the whole route is inactive in the local database.

That matters because nothing in these lines ties the two sweeps together. Each save is its own call, so an app that is closed, or an exception while a poi is loaded from json, leaves the rows not yet reached switched off. The next full load repairs them, but until then anything that reads only active rows probably sees a route with missing pois. The user's progress is still there, just hidden by a flag that should never have changed.

The underlying cause is that the code decides which rows are obsolete by switching all of them off and seeing which ones come back. The information needed to decide directly is already at hand: a row is obsolete when no poi of the current list has taken it over. So I want to remember which rows get taken over during the poi loop, and only afterwards switch off the active rows that are left.

I considered wrapping both sweeps in a database transaction. That would hide the intermediate state, but I know of no transaction call on SqlDatabase from this code, and it would still save each surviving row twice. I also considered deactivating up front only those rows whose poiOnr is absent from s.pois. That is close, but it misses duplicates: if two stored rows point at the same poi, only the first is used, and the second must still end inactive as it does now. Tracking the rows that are really used covers both cases with one rule.

Tracking has to work on the objects themselves. Today the lookup searches the full stored list again with a poi and route condition, while the first sweep works on a filtered, sorted copy. I make one list, routeRows, filled once with ToList, and let the lookup, the start search and the final clean-up all use it. Comparing with ReferenceEquals is then safe, whatever equality the row type may define, and a missing query result becomes an empty list, so the separate null checks go away.

The order of that list needs care. The present lookup takes the first match in the order the query returns, because it searches the unsorted list; only the start search uses ascending reihung. If I kept the sorted list and searched it for the poi as well, a poi with duplicate rows could suddenly pick a different one, with different earned points. So routeRows stays in query order and the sorting moves into the start search, where it belongs.

The start search has its own weakness, which comes from the same flag being ignored. It walks all rows by reihung and lets the first one whose poi still exists decide. A row that was switched off when its poi left the route keeps its old reihung, while the remaining pois are numbered again from 1. When the removed poi returns, its old position competes with the current ones, and a tie at 1 is settled by query order alone.

A concrete case: the source list is 5, 7, 12 and the stored order is 12, 5, 7 with reihung 1, 2, 3. Loading this unchanged route today performs six updates, three to switch off and three to switch on. With the new lines it performs three, and no row is inactive at any moment. The recovered start is index 2 both times, so the order stays 12, 5, 7.

Now poi 12 disappears and the list is 5, 7. Both versions find that 12 has no poi, let 5 decide, and number 5 as 1 and 7 as 2. The present code makes five updates for this, the new code three: one each for 5 and 7, and one to switch off the row of 12. That row keeps reihung 1. When 12 comes back and the list is 5, 7, 12 again, rows 12 and 5 both carry 1. If the query returns 12 first, the present code picks index 2 and the route jumps to 12, 5, 7. Sorting active rows ahead of inactive ones lets 5 decide, so the start is index 0 and the order is 5, 7, 12.

I do not want to drop inactive rows from the start search altogether. A database may already hold a route that an interrupted load left partly or wholly inactive, and other code may switch rows off for its own reasons. Sorting by aktiv first and reihung second keeps those rows as a fallback: with no active match, the old position decides as it does now. In a half-finished load the rows already written back are active and numbered from 1, so they also give the right start.

The clean-up runs after the poi loop, so an interruption now errs the other way: a row for a removed poi may stay active until the next load. I find that much milder than hiding pois that exist. Rows that are already inactive and unused need no save, since their flag would not change, so the clean-up skips them. New rows are not in routeRows, so they need no tracking; only the branch that updates an existing row records it.

Since the block is being reworked, I also pull the pieces with a clear job out of loadJsonData: finding the stored start, rotating the list, building a fresh row and switching off leftovers. The rotation gives the same result as the two index loops; with five pois and start 3 it is still 3, 4, 0, 1, 2. A fresh row keeps the same values: unsent, zero userpunkte, and the current nickname and email. The header comment describes the old sequence and has to follow, as does the remark about ascending reihung.

The choice between a recovered start, a random one and the source order stays as it is, including the use of randomStartPoi. The helpers are private, so callers see no new surface. What they can notice is the different start in the returning-poi case and the smaller number of updates. The meaning of the saved fields is unchanged, so existing databases need no conversion.

A test should load the 5, 7, 12 route over stored rows and check that every row is active and that each was updated once. It should then remove 12 and check that only its row becomes inactive, and bring 12 back and check that 5 remains first while the points earned at 12 are carried over. Two more cases are worth pinning down: duplicate rows for one poi, where the first in query order stays active and the other ends inactive, and a route whose rows are all inactive, where the lowest reihung with an existing poi still gives the start.

@@ -1,10 +1,10 @@
 /*
  * Loads one route from a jsonRouteListItem and, when the route has pois, reconciles them with the
- * progress rows kept for each user in the local database. First, every stored row of the route is
- * marked inactive. Then the poi list is rotated to a start index, either recovered from the stored
- * order or chosen at random. Each poi is then written back as an active row, with its 1-based
- * position in reihung, earned points carried over and new pois given fresh rows. Finally, the
- * polygon string is parsed into gpsLocation points.
+ * progress rows kept for each user in the local database. First, the poi list is rotated to a start
+ * index, either recovered from the stored order or chosen at random. Each poi is then written back
+ * as an active row, with its 1-based position in reihung, earned points carried over and new pois
+ * given fresh rows. After that, active rows that no poi uses any more are marked inactive. Finally,
+ * the polygon string is parsed into gpsLocation points.
  */
 using QuaroRix.Json;
 using System;
@@ -250,8 +250,37 @@
         }
 
         /// <summary>
+        /// Returns the index of the poi at which the stored order of the route begins, or -1 when
+        /// no stored row points at a poi that still exists. Active rows carry the order of the
+        /// last load and are asked first. Inactive rows keep the reihung of an older load, so they
+        /// only decide when no active row matches.
+        /// </summary>
+        private static int findStoredStart(List<jsonPoiListItem> source, List<schnitzeljagdUserPunkteItem> routeRows) {
+            foreach (schnitzeljagdUserPunkteItem row in routeRows.OrderByDescending(o => o.aktiv).ThenBy(o => o.reihung)) {
+                int index = source.FindIndex(f => f.onrAsInt.Equals(row.poiOnr));
+                if (index >= 0) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new list that begins at startindex and continues with the skipped pois at the
+        /// end. With 5 pois and startindex 3 the order becomes 3, 4, 0, 1, 2, while startindex 0
+        /// keeps the order. The source list is not changed.
+        /// </summary>
+        private static List<jsonPoiListItem> rotatePois(List<jsonPoiListItem> source, int startindex) {
+            List<jsonPoiListItem> rotated = new List<jsonPoiListItem>(source.Count);
+            rotated.AddRange(source.Skip(startindex));
+            rotated.AddRange(source.Take(startindex));
+            return rotated;
+        }
+
+        /// <summary>
         /// Every scalar is copied straight from the source. punkteBez is not set here, so the
-        /// subtitle depends on a caller assigning it.
+        /// subtitle depends on a caller assigning it. Stored progress rows are only switched off
+        /// when no poi of the route uses them any more, see deactivateLeftoverRows.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source) {
             if (source is Json.jsonRouteListItem) {
@@ -300,46 +329,23 @@
                     string snNickname = SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNUser, "");
                     string snEmail = SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNEmail, "");
                     var sqlSchnitzelJagdItems = SqlDatabase.SchnitzelJagdList(Gnr, snNickname, snEmail);
-                    // Keeps only this route's rows, matched on onrAsInt, in ascending reihung. A
-                    // null result from the query gives null here, so the later checks skip it.
-                    var sqlSchnitzelJagdItemsRoute = sqlSchnitzelJagdItems != null ? sqlSchnitzelJagdItems.Where(w => w.onrAsInt.Equals(s.onrAsInt)).OrderBy(o => o.reihung).ToList() : null;
-
-                    List<jsonPoiListItem> poilist = new List<jsonPoiListItem>();
-                    int randomStart = -1;
-                    if (sqlSchnitzelJagdItemsRoute != null && sqlSchnitzelJagdItemsRoute.Any()) {
-                        foreach (schnitzeljagdUserPunkteItem item in sqlSchnitzelJagdItemsRoute) {
-                            // Only the first stored row in reihung order whose poi still exists
-                            // sets randomStart to that poi's index, so the route keeps its earlier
-                            // start. Example: the stored rows point at poi 12, then poi 7. The new
-                            // list has 12 at index 2, so the rotation starts at 2. If 12 were
-                            // missing, poi 7 would decide.
-                            if (randomStart == -1) {
-                                var poiItem = s.pois.FirstOrDefault(f => f.onrAsInt.Equals(item.poiOnr));
-                                 if (poiItem != null) {
-                                    randomStart = s.pois.IndexOf(poiItem);
-                                }
-                            }
-                            // Every stored row of the route is set inactive and saved, including
-                            // rows whose poi no longer exists. The loop below reactivates only the
-                            // pois in the current list, so removed pois stay inactive.
-                            item.aktiv = false;
-                            SqlDatabase.SchnitzelJagdUpdate(item);
-                        }
-                    }
+                    // Keeps only this route's rows, matched on onrAsInt, in the order the query
+                    // returned them. A null result from the query gives an empty list here.
+                    List<schnitzeljagdUserPunkteItem> routeRows = sqlSchnitzelJagdItems != null
+                        ? sqlSchnitzelJagdItems.Where(w => w.onrAsInt.Equals(s.onrAsInt)).ToList()
+                        : new List<schnitzeljagdUserPunkteItem>();
+                    // Collects the stored rows that a poi of the current list takes over. Rows of
+                    // routeRows that are missing here after the poi loop are obsolete.
+                    List<schnitzeljagdUserPunkteItem> usedRows = new List<schnitzeljagdUserPunkteItem>();
+
+                    List<jsonPoiListItem> poilist;
+                    int randomStart = findStoredStart(s.pois, routeRows);
                     // A recovered start index takes precedence over randomStartPoi. Without
                     // either, the source order is used unchanged.
                     if (randomStart >= 0 || s.randomStartPoi) {
-                        // Random.Next(0, Count) yields 0 to Count-1. The two loops rotate the
-                        // list: with 5 pois and startindex 3 the order becomes 3, 4, 0, 1, 2,
-                        // while startindex 0 leaves it as it is.
+                        // Random.Next(0, Count) yields 0 to Count-1, so every poi can be the start.
                         int startindex = randomStart >= 0 ? randomStart : new Random().Next(0, s.pois.Count);
-                        poilist = new List<jsonPoiListItem>();
-                        for (int i = startindex; i < s.pois.Count; i++) {
-                            poilist.Add(s.pois[i]);
-                        }
-                        for (int i = 0; i < startindex; i++) {
-                            poilist.Add(s.pois[i]);
-                        }
+                        poilist = rotatePois(s.pois, startindex);
                     } else {
                         // This shares the source list instead of copying it; below it is only
                         // read.
@@ -351,28 +357,14 @@
                     // is the same for every poi of the route.
                     bool isQuiz = this.schnitzeljagdtyp == 6991 || this.schnitzeljagdtyp == 6992 || this.schnitzeljagdtyp == 6993;
                     foreach (jsonPoiListItem item in poilist) {
-                        bool newPoi = false;
                         poiItem poi = new poiItem();
                         poi.loadFromJson(Gnr, jsonIsList, item);
-                        schnitzeljagdUserPunkteItem sqlSchnitzelItem = null;
-                        // The lookup searches the full stored list by poi and route, not just the
-                        // filtered route rows. If there are duplicates, FirstOrDefault takes the
-                        // first.
-                        if (sqlSchnitzelJagdItems != null && sqlSchnitzelJagdItems.Any(a => a.poiOnr == poi.onrAsInt && a.onrAsInt == s.onrAsInt))
-                        {
-                            sqlSchnitzelItem = sqlSchnitzelJagdItems.FirstOrDefault(f => f.poiOnr == poi.onrAsInt && f.onrAsInt == s.onrAsInt);
-                        } else {
-                            // A new row starts unsent, with no earned points, and is tagged with
-                            // the current nickname and email.
-                            sqlSchnitzelItem = new schnitzeljagdUserPunkteItem {
-                                    Gnr = Gnr, onr = s.onr,
-                                    poiOnr = poi.onrAsInt,
-                                    sent = false,
-                                    userpunkte = 0,
-                                    nickname = snNickname,
-                                    email = snEmail
-                            };
-                            newPoi = true;
+                        // If there are duplicates, FirstOrDefault takes the first in the order of
+                        // the query. The others stay unused and end inactive.
+                        schnitzeljagdUserPunkteItem sqlSchnitzelItem = routeRows.FirstOrDefault(f => f.poiOnr == poi.onrAsInt);
+                        bool newPoi = sqlSchnitzelItem == null;
+                        if (newPoi) {
+                            sqlSchnitzelItem = createUserRow(s, poi, snNickname, snEmail);
                         }
                         // These fields are refreshed from the current poi on every load, so stored
                         // rows follow changes to position, distances, points and order.
@@ -408,12 +400,16 @@
                         if (newPoi) {
                             SqlDatabase.SchnitzelJagdAdd(sqlSchnitzelItem);
                         } else {
+                            usedRows.Add(sqlSchnitzelItem);
                             SqlDatabase.SchnitzelJagdUpdate(sqlSchnitzelItem);
                         }
                         // reihung counts from 1 in the rotated order, so the stored rows record
                         // the start used here for the next load.
                         reihung++;
                     }
+                    // Runs after the loop, so a load that stops early never switches off a poi
+                    // that still belongs to the route.
+                    deactivateLeftoverRows(routeRows, usedRows);
                 }
 
                 // Reset so that a route without a polygon ends with null.
@@ -437,5 +433,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the progress row for a poi that has none yet. It starts unsent, with no earned
+        /// points, and is tagged with the given nickname and email. The caller fills the fields
+        /// that follow the poi and saves the row.
+        /// </summary>
+        private schnitzeljagdUserPunkteItem createUserRow(Json.jsonRouteListItem route, poiItem poi, string nickname, string email) {
+            return new schnitzeljagdUserPunkteItem {
+                Gnr = Gnr,
+                onr = route.onr,
+                poiOnr = poi.onrAsInt,
+                sent = false,
+                userpunkte = 0,
+                nickname = nickname,
+                email = email
+            };
+        }
+
+        /// <summary>
+        /// Marks the active rows of the route inactive that no poi has taken over, either because
+        /// the poi was removed or because another row already stands for it. Rows that are already
+        /// inactive are not saved again. Rows are compared by reference, so both lists must hold
+        /// the same objects.
+        /// </summary>
+        private static void deactivateLeftoverRows(List<schnitzeljagdUserPunkteItem> routeRows, List<schnitzeljagdUserPunkteItem> usedRows) {
+            foreach (schnitzeljagdUserPunkteItem row in routeRows) {
+                if (row.aktiv && !usedRows.Any(a => ReferenceEquals(a, row))) {
+                    row.aktiv = false;
+                    SqlDatabase.SchnitzelJagdUpdate(row);
+                }
+            }
+        }
     }
 }
